The Teams data contracts carry the raw facts: each team has an `isArchived` value that is plain text, and a `successfullyMapped` flag. Nothing in the model answers the questions callers actually ask. Which teams are archived? Which teams in a discovery result were mapped, and which were not? Today every caller has to compare strings and loop over the list on its own, and a null list or null entry can trip them up. I want the model itself to give a boolean reading of the archived state, plus ready-made views of the active, mapped, unmapped and archived teams. The JSON that is read and cached must not change.

The file holds data contracts for Teams information. `MSTeamsResponse` is the dated, versioned wrapper with a `value` array of `MSTeam`. `MSTeam` has `groupId`, `isArchived`, `displayName`, `description`, the nested `spsite`, a friendly name and a `successfullyMapped` bool. `MSTeamConvergeDiscoveryResponse` is a plain class with a `ResponseType` and a `Teams` list. Its constructor sets that list to an empty list, so callers can add to it right away.

Two things are awkward. First, `isArchived` is declared as a `string`, not a bool. I know that at least one handler passes `team.isArchived` along as a string when it fetches channels. Any code that wants to branch on it has to compare text, and "true", "True" and null each behave differently under a naive equality check. Second, the discovery response only exposes the list. A caller that wants to report the unmapped teams, or skip the archived ones, has to write the same filter each time, and has to remember that `Teams` has a public setter.

The fix belongs in the model because the model is what knows what these fields mean. On `MSTeam` I add a read-only `IsArchivedTeam` property. It runs `bool.TryParse` on `isArchived` and returns true only when the text parses and the result is true. `bool.TryParse` ignores case and surrounding whitespace. So "true", "True" and " TRUE " all give true. "false", null, an empty string or something like "yes" give false. Treating unparseable text as not archived is the conservative choice. Such a team stays in the active set instead of silently vanishing from it.

I keep `isArchived` as a string. Changing its type would change what the serializer expects when it reads the Graph reply and the cached JSON. It would also break callers that pass the string on today. The new property sits next to the old one and does not replace it.

Serialization is the main thing to get right. `MSTeam` is a `[DataContract]`, so only members marked `[DataMember]` are written or read. A get-only property without that attribute is already ignored. I still mark it `[IgnoreDataMember]` so a later reader does not wonder whether it ends up in the stored JSON. That attribute comes from `System.Runtime.Serialization`, which the file already imports. The cached `MSTeamsResponse` keeps exactly the same shape: `version`, `username`, `lastupdated` and `value`.

On `MSTeamsResponse` I add a `GetActiveTeams()` method. It returns the entries of `value` that are non-null and not archived, as an array to match the type of `value`. If `value` is null it returns an empty array. A method is a better fit than a property here. The class is a data contract, and a property returning a freshly built array each time reads too much like stored state.

On `MSTeamConvergeDiscoveryResponse` I add three properties: `MappedTeams`, `UnmappedTeams` and `ArchivedTeams`. Each returns an `IEnumerable<MSTeam>` filtered from the list. They all go through one private helper. It treats a null `Teams` as empty and skips null entries. This matters because callers assign `resp.Teams = ret` directly, so the constructor's empty list is not a guarantee. The split into mapped and unmapped follows `successfullyMapped` exactly, so the two views together cover every non-null team once.

These views are deferred LINQ queries, not snapshots. If a caller adds a team to `Teams` after reading `MappedTeams`, enumerating it again includes the new team. I think that is the right behaviour for a response object that is filled in step by step. A caller that wants a fixed copy can call `ToList()`. I considered lists computed once in the constructor, but those would go stale the moment anything is added, and the header comment promises that adding works.

All of this needs `System.Linq`, which the file does not import yet, so I add that using. I also extend the header comment. It currently describes only the empty starting list, and it should say that the discovery response offers these views and that the archived text is read as a bool.

Take an example. A discovery response holds team A mapped with `isArchived` "false", team B unmapped with "True", and a null entry. Today the caller sees a list of three items and must filter by hand. If it compares `isArchived == "true"`, it wrongly treats B as active. After the change, `MappedTeams` yields A, `UnmappedTeams` yields B and `ArchivedTeams` yields B, and the null entry is skipped everywhere. For a `MSTeamsResponse` whose `value` holds A and B, `GetActiveTeams()` gives an array containing only A. With `value` null it gives an empty array instead of throwing.

Nothing existing changes behaviour. `isArchived`, `successfullyMapped`, `Teams`, `ResponseType` and the constructor keep their types and defaults. The lines that build `MSTeam` objects or assign `resp.Teams` compile as before. `SPSite.MSTeamInfo` still holds the same `MSTeam` type.

Tests should pin down the following. `IsArchivedTeam` is true for "true" and "True" and false for "false", null, "" and "yes". `MappedTeams` and `UnmappedTeams` partition the non-null teams by `successfullyMapped`. All three views are empty, not throwing, when `Teams` is set to null. `GetActiveTeams()` returns an empty array for a null `value` and drops archived and null entries. Serializing an `MSTeam` with the JSON serializer still produces no extra member for the new property.

@@ -2,10 +2,12 @@
  * Data contracts for Teams data: MSTeamsResponse is a dated list of MSTeam entries tagged with
  * version and username, while the channel and files-folder classes mirror single JSON replies.
  * Discovery results are gathered in MSTeamConvergeDiscoveryResponse, whose Teams list starts empty
- * so callers can add to it without a null check.
+ * so callers can add to it without a null check. It also offers mapped, unmapped and archived
+ * views of its teams, and the isArchived text is read as a bool for such filtering.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENDAVIO.Model
@@ -25,6 +27,18 @@
         public DateTime lastupdated { get; set; }
         [DataMember()]
         public MSTeam[] value { get; set; }
+
+        /// <summary>
+        /// Returns the teams in value that are not archived, or an empty array when value is null.
+        /// </summary>
+        public MSTeam[] GetActiveTeams()
+        {
+            if (value == null)
+            {
+                return new MSTeam[0];
+            }
+            return value.Where(t => t != null && !t.IsArchivedTeam).ToArray();
+        }
     }
 
     [DataContract()]
@@ -34,6 +48,20 @@
         public string groupId { get; set; }
         [DataMember()]
         public string isArchived { get; set; }
+
+        /// <summary>
+        /// isArchived is kept as the raw text of the reply; this reads it as a bool.
+        /// Text that does not parse as a bool counts as not archived.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsArchivedTeam
+        {
+            get
+            {
+                bool archived;
+                return bool.TryParse(isArchived, out archived) && archived;
+            }
+        }
         [DataMember()]
         public string displayName { get; set; }
         [DataMember()]
@@ -52,14 +80,54 @@
         public bool successfullyMapped { get; set; }
     }
 
+    /// <summary>
+    /// Result of a discovery run. The team views below are evaluated on each enumeration,
+    /// so they reflect teams added to Teams afterwards.
+    /// </summary>
     public class MSTeamConvergeDiscoveryResponse
     {
         public DiscoveryResponseType ResponseType { get; set; }
         public List<MSTeam> Teams { get; set; }
 
+        /// <summary>
+        /// Teams flagged successfullyMapped during discovery.
+        /// </summary>
+        public IEnumerable<MSTeam> MappedTeams
+        {
+            get { return KnownTeams().Where(t => t.successfullyMapped); }
+        }
+
+        /// <summary>
+        /// Teams that discovery did not flag successfullyMapped.
+        /// </summary>
+        public IEnumerable<MSTeam> UnmappedTeams
+        {
+            get { return KnownTeams().Where(t => !t.successfullyMapped); }
+        }
+
+        /// <summary>
+        /// Teams whose isArchived text reads as true.
+        /// </summary>
+        public IEnumerable<MSTeam> ArchivedTeams
+        {
+            get { return KnownTeams().Where(t => t.IsArchivedTeam); }
+        }
+
         public MSTeamConvergeDiscoveryResponse()
         {
             Teams = new List<MSTeam>();
+        }
+
+        /// <summary>
+        /// Teams can be replaced by callers, possibly with null; treat that as empty and skip null entries.
+        /// </summary>
+        private IEnumerable<MSTeam> KnownTeams()
+        {
+            if (Teams == null)
+            {
+                return Enumerable.Empty<MSTeam>();
+            }
+            return Teams.Where(t => t != null);
         }
     }
 
